Editing the alliance creation form repeats work it does not need. Picking the language that is already selected looks its display label up again, although the answer is already on screen. Each change to the name, tag, description or approval setting also goes back to the group model for the same creation info more than once.

Make these edits do only the work they need. Stored values and change notifications must stay as they are, and loading the form must still fetch a fresh label. It is acceptable that re-picking the same language between loads keeps the label last looked up.

The edits a player makes on this form all end in a handful of setters and in SetLanguageCode, so that is the path worth trimming. Two kinds of repeated work stand out there. SetLanguageCode asks the group model for a display label on every call, whatever code it receives. The setters for name, tag, description and approval resolve CreationInfo once to compare and once more to write.

The label lookup is the more interesting of the two. SetLanguageCode stores the code and then unconditionally assigns LanguageLabel from GroupModel.GetLanguageLabel. The language dialog is opened with the current code, and any non-null result is passed straight to SetLanguageCode, so confirming the language already chosen is an ordinary thing to do. In that case the lookup produces text the page already has. LanguageLabel notifies only when its text changes, so the whole lookup ends in nothing. I have not checked what GetLanguageLabel costs; it probably searches a list or a table, and skipping it is sound whichever it is.

My approach is to remember the last label together with the code it was looked up for, and to ask the group model only when the code differs or no label is held. The code itself is still written to CreationInfo on every call. That matters because the group model may have replaced its creation info since the last call, and a skipped write would leave the new object without the chosen language.

A tempting shortcut is to compare the incoming code with CreationInfo.LanguageCode and return early when they match. That breaks the first load: LoadAsync passes CreationInfo.LanguageCode to SetLanguageCode, so the two are equal by construction and the label would never be filled in. The comparison has to be against the code the label was resolved for, not against the code the form stores.

Another shortcut is to skip the LanguageLabel assignment along with the lookup. LanguageLabel is a public property, and if some code assigned it directly, calling SetLanguageCode today would put the proper label back. I keep that by always assigning LanguageLabel from the remembered text. When the text is already there, the assignment raises nothing, just as now.

Take a form whose code is "ja". Calling SetLanguageCode("ja") twice under the present lines makes two calls to GetLanguageLabel, the second returning the same text. Under the new lines the first call finds no remembered label, looks it up and records "ja" beside it; the second finds both in place and makes no lookup. A following SetLanguageCode("en") differs from the recorded code, so it looks up once and replaces the pair. Going back to "ja" then costs one lookup again, because only the latest pair is kept. One pair covers the re-confirm case, and a dictionary of every label would be more state than this form deserves.

Label text can depend on the display language of the app, so the remembered label must not live for ever. LoadAsync therefore drops it just before setting the initial language, and each successful load asks the group model afresh as it does today. What does change is narrower: if the display language switched while the form stayed open, re-picking the same alliance language would keep the earlier label until the next load. I accept that, since such a switch in the middle of this form is unlikely.

The awkward inputs come out right as well. Before the first lookup the remembered label is null, so even a null code reaches the group model rather than matching the empty field. If the group model returns null for some code, nothing counts as remembered and the next call asks again, as now. If the lookup throws, neither remembered field has been assigned yet, so the older code and label stay a matching pair, and the exception reaches the caller after the code has been stored, in the same order as before.

For the setters, the fix is a local that holds the creation info for the length of one assignment. Changing Name from "Foo" to "Bar" resolves CreationInfo twice today, once in the comparison and once in the write; with the local it is resolved once. Assigning "Foo" over "Foo" resolves it once either way and still returns before any notification. The saving per call is small, probably no more than a few property reads, but it sits on every effective edit and costs nothing in clarity.

I do not want to go further and keep the creation info in a field on the page. The group model owns that object and creates it during LoadAsync, so a kept reference could point at an outdated instance and send edits to something that is never submitted. A local cannot outlive the setter, so every assignment still starts from the group model's current object.

RequiresApproval needs a little care because its early return has two conditions. Assigning true over true returns early, while assigning null over false writes false and raises the notification. That second case looks like a candidate for trimming, but a bound control showing an undetermined state might rely on the notification to settle back to false. I leave that rule alone and only work out value ?? false once, using it for both the comparison and the write.

A test should count calls on the group model. Setting the same code twice after a load should add no label lookup, a different code should add exactly one, and a second load should look up again even when its code is unchanged. It should also check that the code reaches the current creation info when the lookup is skipped. For the setters, the tests should pin one notification per real change, none for an equal value, and one for a null approval assigned over false.

@@ -41,6 +41,13 @@
 
         private NotifyRecord _value;
 
+        /// <summary>
+        /// The last label returned by the group model and the code it was looked up for. They are
+        /// always replaced as a pair; a null label means that nothing usable is remembered.
+        /// </summary>
+        private string _resolvedLanguageCode;
+        private string _resolvedLanguageLabel;
+
         public string LanguageLabel
         {
             get { return _value.LanguageLabel; }
@@ -67,6 +74,9 @@
             // since it writes into that object.
             return GroupModel.CreateCreationInfoAsync().OnSuccess(() =>
             {
+                // Forget the label of an earlier load, so that every load looks it up afresh.
+                _resolvedLanguageLabel = null;
+
                 // 初回設定
                 SetLanguageCode(CreationInfo.LanguageCode);
             });
@@ -84,11 +94,14 @@
             }
             set
             {
-                if (CreationInfo.AllianceName == value)
-                {
-                    return;
-                }
-                CreationInfo.AllianceName = value;
+                // One fetch serves both the comparison and the write. The object is not kept
+                // beyond this call, because the group model may replace it.
+                var creationInfo = CreationInfo;
+                if (creationInfo.AllianceName == value)
+                {
+                    return;
+                }
+                creationInfo.AllianceName = value;
                 this.OnPropertyChanged(NameProperty);
             }
         }
@@ -101,11 +114,12 @@
             }
             set
             {
-                if (CreationInfo.AllianceTag == value)
-                {
-                    return;
-                }
-                CreationInfo.AllianceTag = value;
+                var creationInfo = CreationInfo;
+                if (creationInfo.AllianceTag == value)
+                {
+                    return;
+                }
+                creationInfo.AllianceTag = value;
                 this.OnPropertyChanged(TagProperty);
             }
         }
@@ -118,11 +132,12 @@
             }
             set
             {
-                if (CreationInfo.Description == value)
-                {
-                    return;
-                }
-                CreationInfo.Description = value;
+                var creationInfo = CreationInfo;
+                if (creationInfo.Description == value)
+                {
+                    return;
+                }
+                creationInfo.Description = value;
                 this.OnPropertyChanged(DescriptionProperty);
             }
         }
@@ -138,14 +153,17 @@
             }
             set
             {
+                var creationInfo = CreationInfo;
+                bool isChecked = value ?? false;
+
                 // The early return needs a non-null value equal to the stored one; a null
                 // assignment always writes false and raises the notification, even when false was
                 // already stored.
-                if (CreationInfo.IsChecked == (value ?? false) && value.HasValue)
-                {
-                    return;
-                }
-                CreationInfo.IsChecked = value ?? false;
+                if (creationInfo.IsChecked == isChecked && value.HasValue)
+                {
+                    return;
+                }
+                creationInfo.IsChecked = isChecked;
                 this.OnPropertyChanged(RequiresApprovalProperty);
             }
         }
@@ -175,13 +193,22 @@
         }
 
         /// <summary>
-        /// Sets the code first and then looks up its display label through the group model;
+        /// Sets the code first and then its display label. The group model is asked for the label
+        /// only when the code differs from the one last looked up, or when no label is remembered;
         /// LanguageLabel raises a notification only when the label text changes.
         /// </summary>
         public void SetLanguageCode(string languageCode)
         {
+            // Always written, since the group model may have replaced its creation info.
             CreationInfo.LanguageCode = languageCode;
-            LanguageLabel = GroupModel.GetLanguageLabel(languageCode);
+
+            if (_resolvedLanguageLabel == null || _resolvedLanguageCode != languageCode)
+            {
+                // The label comes first: if the lookup throws, the remembered pair still matches.
+                _resolvedLanguageLabel = GroupModel.GetLanguageLabel(languageCode);
+                _resolvedLanguageCode = languageCode;
+            }
+            LanguageLabel = _resolvedLanguageLabel;
         }
 
         /// <summary>
